Guild boss requests are hard to diagnose from the log. A rank request dropped by the cooldown leaves no trace, even when the caller asked for a different boss than the one whose ranking is cached, and the result of an open request is never logged. Both outcomes should be logged with the values that explain them, without changing what is sent or shown.

Two paths here end without leaving evidence. In RequestGuildBossRank, the cooldown branch is a bare return when fewer than 60 seconds have passed since rankCdTime, so a skipped request looks the same as a method that was never called. In Fun_31_29, a zero code runs an empty block, and any other code goes only to ErrorCodeManager.ShowError. Nothing in the handler itself writes the code to the log, so someone reading a log afterwards cannot tell from it whether the open reply arrived or what it contained.

The rank case deserves more than a single generic line. The outer condition compares the seqId of the cached bossRank with bossSeq, and the seqId passed by the caller takes no part in it. A request for another boss can therefore be dropped because of a ranking that does not belong to that boss. Whether any caller does this still has to be checked, but it is the case I most want to stand out, so it gets a warning, while an ordinary skip gets a plain log entry. I leave the condition itself alone, because changing it would alter the traffic to the server, and the log should first show whether the mismatch happens at all.

Take rankCdTime at 100, with both the cached seqId and bossSeq equal to 2. A call at 130 with seqId 3 returns silently today. With the new lines it still returns, but it first warns that the request for seqId 3 was skipped 30.0 s after the last send and that the cached seqId is 2. The same call with seqId 2 produces the same kind of text as a normal log entry. At 161 the elapsed time is 61, so the request goes out as it does now, preceded by an entry that gives seqId 3 and bossSeq 2. For the open reply, code 0 gives a normal entry, and a code such as 5 gives a warning containing 5 before ShowError runs as before.

I use Unity's Debug class because the file already imports UnityEngine, so no new dependency is needed. The elapsed time goes into a local so that the comparison and the message use the same value, and the mode goes into a local because the condition and the messages all read from it. The comment in Fun_31_29 also has to change, since a zero code now does something. One risk is volume: if some view requests the ranking every frame, each skip adds an entry. That is probably not the case, but it should be checked.

A test should pin down that an elapsed time of 59 is skipped and one of exactly 60 is sent, that a skip leaves rankCdTime untouched, and that the warning appears only when the requested and cached seqId differ. With no cached ranking, bossRank is null and the skip text must never be built, which holds because it sits inside the null check. For the open reply, it should confirm that ShowError is still called once for a non-zero code and not at all for zero.

@@ -58,13 +58,15 @@
         {
             GuildBossOpenMsg_31_29 msg = new GuildBossOpenMsg_31_29();
             msg.read(data.GetMemoryStream());
-            // A zero code needs no client action here; any other code is shown through
-            // ErrorCodeManager.
+            // Both results are logged. A zero code needs no other client action here; any other
+            // code is also shown through ErrorCodeManager.
             if (msg.code == 0)
             {
+                Debug.Log("GuildBossControl: open reply received, code 0");
             }
             else
             {
+                Debug.LogWarning("GuildBossControl: open request failed, code " + msg.code);
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
@@ -109,16 +111,34 @@
         /// </summary>
         public void RequestGuildBossRank(byte seqId)
         {
+            GuildBossMode mode = Singleton<GuildBossMode>.Instance;
             // The cooldown applies only when a cached ranking already matches the mode's current
             // bossSeq. If it belongs to another sequence, or none exists, the request goes out at
             // once.
-            if (Singleton<GuildBossMode>.Instance.bossRank != null && Singleton<GuildBossMode>.Instance.bossRank.seqId == Singleton<GuildBossMode>.Instance.bossSeq)
+            if (mode.bossRank != null && mode.bossRank.seqId == mode.bossSeq)
             {
                 // Example: a send at 100 s followed by a call at 130 s is skipped; a call at 161 s
                 // is sent and restarts the timer.
-                if (Time.time - rankCdTime < 60)
+                float elapsed = Time.time - rankCdTime;
+                if (elapsed < 60)
+                {
+                    string skipText = "GuildBossControl: rank request for seqId " + seqId
+                        + " skipped " + elapsed.ToString("F1") + " s after the last send, cached seqId "
+                        + mode.bossRank.seqId;
+                    // The cooldown ignores the requested seqId, so a request for another boss can
+                    // be dropped as well. That case is logged as a warning.
+                    if (seqId != mode.bossRank.seqId)
+                    {
+                        Debug.LogWarning(skipText);
+                    }
+                    else
+                    {
+                        Debug.Log(skipText);
+                    }
                     return;
+                }
             }
+            Debug.Log("GuildBossControl: sending rank request for seqId " + seqId + ", bossSeq " + mode.bossSeq);
             rankCdTime = Time.time;
             MemoryStream tempStream = new MemoryStream();
             Module_31.write_31_28(tempStream, seqId);
